A prize's progress counters (WinnerCount, DrawPerRound, CurrentRound, DrawnCount, IsCompleted) change silently. Only the name, description and image raise PropertyChanged. A bound progress display therefore goes stale unless it re-reads the object. Every screen that needs "how many are left", "how many rounds in total" or "how big is the next batch" also has to rebuild that arithmetic from the raw counts, with its own clamping.

The prize model should expose those values itself, handling zero or out-of-range counts sensibly. It should also announce when they, and the counters behind them, change, so bound views stay current.

The class is a plain model for one prize. Its header comment says so, and the setters confirm it: only Name, PrizeDescription and PrizeImagePath call RaisePropertyChanged. Those three use event names pulled from StringTable. WinnerCount, DrawPerRound, CurrentRound, DrawnCount and IsCompleted are bare field assignments. Any view that binds to them sees the value it read first and nothing after. The comment spells this out: "listeners learn of those changes only by reading the property again."

The progress fields are exactly the ones that change during a drawing session. The draw window assigns CurrentRound and DrawnCount from database rows and writes CurrentRound back after a round. It also computes the next batch itself as Math.Min(DrawPerRound, WinnerCount - DrawnCount) and clamps DrawPerRound with Math.Max(1, ...). The model knows all the inputs to those formulas but offers none of the results. The feature I want is twofold. The model should carry the derived progress values, and the counters that feed them should notify.

I add three read-only properties. RemainingCount is WinnerCount minus DrawnCount, floored at zero, so an over-drawn prize never reports a negative remainder. TotalRounds is the number of rounds needed to hand out WinnerCount winners at DrawPerRound per round, rounded up. NextBatchSize is the smaller of the per-round size and the remainder. For both, DrawPerRound is clamped to at least 1, which matches how the window already treats it. A WinnerCount of zero or less gives zero rounds instead of a division quirk.

Take WinnerCount 10, DrawPerRound 3 and DrawnCount 7. Today a caller gets 10, 3 and 7 and must compute everything else. With the new properties, RemainingCount is 3, TotalRounds is (10 + 3 - 1) / 3 = 4 and NextBatchSize is Math.Min(3, 3) = 3. If DrawnCount becomes 9, RemainingCount is 1 and NextBatchSize is 1. That is the same value the window's own formula yields, Math.Min(3, 10 - 9).

The edge cases are where the model is more careful than the ad-hoc formula. With DrawPerRound 0, the window's Math.Min(0, remaining) would give a batch of 0. NextBatchSize gives 1 when anything remains, because it uses the same Math.Max(1, ...) clamp the window applies elsewhere. With DrawnCount 12 against WinnerCount 10, the raw difference is -2, while RemainingCount and NextBatchSize are both 0. I leave the window's existing expressions alone. They keep computing what they compute today, and moving them onto the new properties is a separate decision for that code.

For notification, the counters that feed the derived values must announce both themselves and what depends on them. WinnerCount raises WinnerCount, RemainingCount, TotalRounds and NextBatchSize. DrawPerRound raises DrawPerRound, TotalRounds and NextBatchSize, since it does not affect the remainder. DrawnCount raises DrawnCount, RemainingCount and NextBatchSize. CurrentRound and IsCompleted feed nothing derived, so they announce only themselves. To keep those setters short, I add a small protected RaisePropertiesChanged that takes a params array and forwards each name to the existing RaisePropertyChanged. The single-name method stays exactly as it is.

For the event names I use nameof rather than StringTable. The existing three names come from StringTable entries I cannot extend from here. The header itself warns that those strings must equal the property names for name-filtering listeners to react. nameof satisfies that by construction, and the derived properties have no StringTable entries at all. I leave the three existing setters on their StringTable names so their events are unchanged.

I considered making the new setters raise only when the value actually changes. That would cut event noise when rows are reloaded. It would also make the five new notifying setters behave differently from Name, PrizeDescription and PrizeImagePath, which raise unconditionally. Keeping one rule in the class matters more than saving a few events, so the new setters raise every time they are assigned, as the old ones do.

ScrollCount, ScrollEffect, DisplayColumns, DrawScope, Id and SortOrder stay silent. They are display and identity settings fixed before a draw starts, not progress. Widening notification to them is not what this feature is about. The header comment must change because it now states something false: it says only three properties notify and that event names come from StringTable. I rewrite it to say which setters use StringTable names and which use nameof. It also has to say that the progress setters announce the derived values, and that the remaining setters still only store.

The derived properties need Math, which lives in System. The file imports only System.ComponentModel and App.Text. The project may have implicit usings, but I do not want to rely on that, so I add using System explicitly. That is harmless either way.

One consequence for callers is that object-initializer syntax, as used when a config is read from a DataRow, now runs setters that raise events. At construction time nothing is subscribed, so the null-conditional Invoke in RaisePropertyChanged does nothing and no behaviour changes there. Later assignments, such as the window writing CurrentRound back, now fire PropertyChanged synchronously on the calling thread. That is the same thread behaviour the existing comment describes for the three old notifying properties.

Nothing stored or exchanged changes. The new properties are get-only, so anything that maps columns to settable properties will not try to fill them. The existing defaults stay untouched: WinnerCount 1, DrawPerRound 1, DrawnCount 0, CurrentRound 0. With those defaults, a fresh config reports RemainingCount 1, TotalRounds 1 and NextBatchSize 1, which reads correctly for one winner drawn one at a time.

A test should pin down the arithmetic and the notifications separately. For arithmetic, it should cover the 10/3/7 example and its 9-drawn variant. It should check a DrawPerRound of 0 or negative being treated as 1, a WinnerCount of 0 giving zero rounds, and DrawnCount above WinnerCount flooring the remainder and batch at 0. For notifications, the test subscribes to PropertyChanged, sets DrawnCount and asserts it receives exactly DrawnCount, RemainingCount and NextBatchSize in that order. It then repeats this for WinnerCount and DrawPerRound with their lists. It also confirms that setting ScrollCount still raises nothing and that Name still raises under its StringTable name.

@@ -1,11 +1,14 @@
 /*
  * Holds one prize's draw settings (winner count, draws per round, scroll and display options,
  * scope) together with its progress (current round, drawn count, completion) and its sort
- * position. Only Name, PrizeDescription and PrizeImagePath raise PropertyChanged. Every other
- * setter just stores the value, so listeners learn of those changes only by reading the property
- * again. The event names come from StringTable rather than nameof, so each must equal its
- * property's name for listeners that filter by name to react.
+ * position. Name, PrizeDescription and PrizeImagePath raise PropertyChanged under names taken
+ * from StringTable rather than nameof, so each must equal its property's name for listeners that
+ * filter by name to react. WinnerCount, DrawPerRound, CurrentRound, DrawnCount and IsCompleted
+ * raise PropertyChanged under nameof names, and also announce the derived progress values
+ * (RemainingCount, TotalRounds, NextBatchSize) that depend on them. Every other setter just
+ * stores the value, so listeners learn of those changes only by reading the property again.
  */
+using System;
 using System.ComponentModel;
 using App.Text;
 
@@ -53,13 +56,21 @@
         public int WinnerCount
         {
             get => _winnerCount;
-            set => _winnerCount = value;
+            set
+            {
+                _winnerCount = value;
+                RaisePropertiesChanged(nameof(WinnerCount), nameof(RemainingCount), nameof(TotalRounds), nameof(NextBatchSize));
+            }
         }
 
         public int DrawPerRound
         {
             get => _drawPerRound;
-            set => _drawPerRound = value;
+            set
+            {
+                _drawPerRound = value;
+                RaisePropertiesChanged(nameof(DrawPerRound), nameof(TotalRounds), nameof(NextBatchSize));
+            }
         }
 
         public int ScrollCount
@@ -115,21 +126,33 @@
         public int CurrentRound
         {
             get => _currentRound;
-            set => _currentRound = value;
+            set
+            {
+                _currentRound = value;
+                RaisePropertyChanged(nameof(CurrentRound));
+            }
         }
 
         private int _drawnCount = 0;
         public int DrawnCount
         {
             get => _drawnCount;
-            set => _drawnCount = value;
+            set
+            {
+                _drawnCount = value;
+                RaisePropertiesChanged(nameof(DrawnCount), nameof(RemainingCount), nameof(NextBatchSize));
+            }
         }
 
         private bool _isCompleted = false;
         public bool IsCompleted
         {
             get => _isCompleted;
-            set => _isCompleted = value;
+            set
+            {
+                _isCompleted = value;
+                RaisePropertyChanged(nameof(IsCompleted));
+            }
         }
 
         private int _sortOrder = 0;
@@ -138,6 +161,33 @@
             get => _sortOrder;
             set => _sortOrder = value;
         }
+
+        /// <summary>
+        /// Winners still to be drawn: WinnerCount minus DrawnCount, never below 0.
+        /// </summary>
+        public int RemainingCount => Math.Max(0, _winnerCount - _drawnCount);
+
+        /// <summary>
+        /// Rounds needed to draw all winners, rounding up. DrawPerRound below 1 counts as 1;
+        /// a WinnerCount of 0 or less needs no rounds.
+        /// </summary>
+        public int TotalRounds
+        {
+            get
+            {
+                if (_winnerCount <= 0)
+                {
+                    return 0;
+                }
+                int perRound = Math.Max(1, _drawPerRound);
+                return (_winnerCount + perRound - 1) / perRound;
+            }
+        }
+
+        /// <summary>
+        /// Size of the next round: DrawPerRound (at least 1), capped by RemainingCount.
+        /// </summary>
+        public int NextBatchSize => Math.Min(Math.Max(1, _drawPerRound), RemainingCount);
 
         // INotifyPropertyChanged 实现
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -148,5 +198,14 @@
             // synchronously on the thread that called the setter.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        protected void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            // Raises one event per name, in the order given.
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
